Item lists for an appliance cannot hold an id above 32767: one such entry makes the whole list lookup throw, although appliance ids are ordinary ints everywhere else. The two lookups also disagree about bad data. When an appliance's entry is not a field map, the list lookup gives an empty list but the single-value lookup throws, and it throws too for a parameter that has no field name. Any int id should be accepted in the lists, and the single-value lookup should return null in those cases, as it does for a missing appliance. Results for valid data must stay the same.

The clearest fault is in how GetApplianceItems turns list entries into ids. Each entry goes through Convert.ToInt16 and is then stored in an int, so the accepted range is that of a 16-bit number even though the result is a List<int>. The comment beside the conversion says so openly: a value above 32767 throws OverflowException. Nothing in the method needs that narrower range. The short is widened at once and never used as a short.

The range also clashes with the rest of the program. Both public lookups take the appliance id as an int, and the environment code converts the base, top and center ids with Convert.ToInt32. An id of 40000 is therefore fine as a base id or as an argument, yet it is fatal when it appears among the left or right items. The same kind of number should not have two ranges depending on which field holds it.

An example shows the effect. Suppose appliance 12 has a left list holding 42 and 40000. At present 42 converts and is added, then 40000 throws, and the caller gets nothing at all, not even the 42 that was already collected. With a 32-bit conversion the call returns 42 and 40000 in that order. A list holding only 42 gives the same result before and after.

The second fault is in GetApplianceDataFromParam. It fetches the appliance entry with an "as" cast to Dictionary<string, object> and then calls ContainsKey on the result straight away. If the entry under "12" is something other than such a map, the cast yields null and the call throws NullReferenceException. GetApplianceItems meets the same entry, checks applianceDict for null before each field, and ends with an empty list. One piece of bad configuration thus has two outcomes.

There is a related hole in the field name. The comment on GetKeyFromParam says that an enum value without a case gives null. GetApplianceDataFromParam passes that null to ContainsKey, and a Dictionary rejects a null key with ArgumentNullException. The comment above the method ends by saying that values come back uncast and that callers convert them, which fits a method that answers with a value or with null. An unmapped parameter is simply a field the appliance does not have, so null is the natural answer.

The cause behind the second fault is duplication. Each public method builds the string key, checks mApplianceDetails, tests for the id and casts the entry on its own, and the two copies have drifted apart. The list method also spells out its field names again, with a comment promising that they match the ones in GetKeyFromParam. That promise holds only as long as someone remembers to keep both places in step.

I could add the two missing null checks to GetApplianceDataFromParam and change one conversion call, and that would cure the symptoms. It would leave two copies of the lookup that have already diverged once. I prefer to have a single private lookup by appliance id and field name, called GetApplianceField, with both public methods going through it. The rule for an unusable entry is then written once and cannot differ between them.

For the list method I keep the switch over ApplianceItemType but let each case ask GetKeyFromParam for its name. The alternative is to translate the item type into an ApplianceParam and call the public method, but then an item type without a case needs some placeholder parameter. Starting from a null key is simpler: the shared lookup answers null, the cast to List<object> stays null, and the result is the empty list that such a type already gets.

Now the bad entry under the new code. With a plain list stored under "12", GetApplianceDataFromParam for the base id finds the key, the cast gives null, the condition fails and the method returns null. The environment code passes that to Convert.ToInt32, which turns a null object into 0. That is exactly what it already gets for an appliance that is absent, so it meets no new kind of result. GetApplianceItems for the same id still returns an empty list.

The wider conversion does not alter values that already worked. Convert.ToInt32 and Convert.ToInt16 treat the usual inputs alike: a null entry becomes 0, a numeric string is parsed, and a fractional number is rounded by the same rule. Only the limits move. The entries probably arrive as boxed long values from parsed configuration, and both calls accept those, though that origin is an inference from the List<object> type.

Some failures remain on purpose. A value beyond the int range, such as 3000000000, still throws OverflowException, and text that is not a number still throws FormatException. Skipping such entries would hide broken configuration and quietly shorten the list, which is a different policy that nothing here calls for. I state the int limit in the comment on GetApplianceItems so that a reader does not take the promise of always getting a list as covering it.

The public surface stays as it is. Both methods keep their names, parameters and return types, so the environment code compiles and behaves as before for good data. List order is preserved because entries are still added one by one in ForEach. The field names are not changing either, so existing configuration keeps its meaning. The new lookup is private and adds nothing that other classes could come to depend on.

Several comments need attention alongside the code. The note about the 16-bit conversion becomes false and has to go, and the one about matching field names should explain where the names now come from. The opening description should mention the shared lookup and the width of the ids. The comments on mApplianceDetails and GetKeyFromParam are good places to record that an entry of another type counts as a missing appliance, and that a null name matches no field.

Tests should pin the boundary first: a list with 32767, 32768 and 2147483647 comes back complete and in order, while 2147483648 throws OverflowException. Next, an appliance entry that is not a map gives null from GetApplianceDataFromParam and an empty list from GetApplianceItems. An ApplianceParam cast from an undefined number gives null for an appliance that exists. Finally, left, right and all items should each return their own list, which guards the mapping from item type to field name.

@@ -3,8 +3,9 @@
  * ApplianceDetails. That dictionary is keyed by the appliance id as a string, and each value holds
  * a nested map of fields. The single shared instance captures the dictionary reference when it is
  * first built, and UpdateApplianceConfig re-reads it. GetApplianceDataFromParam turns an enum into
- * a field name and returns the raw value. GetApplianceItems reads one of three object lists and
- * converts each entry to an int.
+ * a field name and returns the raw value. GetApplianceItems reads one of three object lists
+ * through the same lookup and converts each entry to a 32-bit int, the width used for
+ * appliance ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	static RYApplianceDetailManager mGlobalRef;
 	/// <summary>
 	/// Outer keys are appliance ids written in decimal, so id 12 is stored under "12". Each value
-	/// is read as a Dictionary&lt;string,object&gt; of appliance fields.
+	/// is read as a Dictionary&lt;string,object&gt; of appliance fields. A value of any other type
+	/// counts as a missing appliance.
 	/// </summary>
 	Dictionary<string,object> mApplianceDetails;
 	/// <summary>
@@ -37,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Any enum value without a case here leaves the result as null.
+	/// Any enum value without a case here leaves the result as null, which GetApplianceField
+	/// treats as a field that no appliance has.
 	/// </summary>
 	string GetKeyFromParam (Remy.ApplianceParam inParam)
 	{
@@ -73,15 +76,24 @@
 	/// </summary>
 	public object GetApplianceDataFromParam (int inID, Remy.ApplianceParam inParam)
 	{
+		return GetApplianceField (inID, GetKeyFromParam (inParam));
+	}
+
+	/// <summary>
+	/// The one place that reads a field of an appliance, so every lookup treats bad data alike.
+	/// Returns null when the details or the id are missing, when the entry is not a field map, or
+	/// when inKey is null or not among the fields.
+	/// </summary>
+	object GetApplianceField (int inID, string inKey)
+	{
 		object retVal = null;
-		string key = GetKeyFromParam (inParam);
 		Dictionary<string,object> applianceDict = null;
 		string strKey = inID.ToString ();
 		if (!RYUtilities.isGameObjectNull (mApplianceDetails)) {
 			if (mApplianceDetails.ContainsKey (strKey)) {
 				applianceDict = mApplianceDetails [strKey] as Dictionary<string, object>;
-				if (applianceDict.ContainsKey (key)) {
-					retVal = applianceDict [key];
+				if (applianceDict != null && inKey != null && applianceDict.ContainsKey (inKey)) {
+					retVal = applianceDict [inKey];
 				} 
 			} 
 		}
@@ -90,41 +102,34 @@
 
 	/// <summary>
 	/// Always returns a list and never null. The list is empty when the id, the appliance entry or
-	/// the chosen list is missing.
+	/// the chosen list is missing. Any int is accepted as an entry; a number outside the int range
+	/// throws OverflowException.
 	/// </summary>
 	public List<int> GetApplianceItems (int inId, Remy.ApplianceItemType inType)
 	{
 		List<int> retVal = new List<int> ();
-		string strKey = inId.ToString ();
-		if (!RYUtilities.isGameObjectNull (mApplianceDetails)) {
-
-			if (mApplianceDetails.ContainsKey (strKey)) {
-				Dictionary<string,object> applianceDict = null;
-				List<object> itemList = null;
-				applianceDict = mApplianceDetails [strKey] as Dictionary<string, object>;
-				switch (inType) {
-				case Remy.ApplianceItemType.eLeftItems:
-					// These field names match the ones used by GetKeyFromParam, so both lookups
-					// read the same data.
-					itemList = (applianceDict != null) && applianceDict.ContainsKey ("left_objects") ? applianceDict ["left_objects"] as List<object> : null;
-					break;
-				case Remy.ApplianceItemType.eRightItems:
-					itemList = (applianceDict != null) && applianceDict.ContainsKey ("right_objects") ? applianceDict ["right_objects"] as List<object> : null;
-					break;
-				case Remy.ApplianceItemType.eAllItems:
-					itemList = (applianceDict != null) && applianceDict.ContainsKey ("appliance_objects") ? applianceDict ["appliance_objects"] as List<object> : null;
-					break;
-				} 
-				if (itemList != null) {
-					itemList.ForEach (x => { 
-						// Each entry goes through a 16-bit conversion before widening to int. A
-						// stored 42 becomes 42, but a value above 32767 throws OverflowException.
-						int elem = Convert.ToInt16 (x);
-						retVal.Add (elem);
-					} 
-					); 
-				}
+		string key = null;
+		switch (inType) {
+		case Remy.ApplianceItemType.eLeftItems:
+			// The field names come from GetKeyFromParam, so both lookups read the same data.
+			key = GetKeyFromParam (Remy.ApplianceParam.eApplianceLeftItems);
+			break;
+		case Remy.ApplianceItemType.eRightItems:
+			key = GetKeyFromParam (Remy.ApplianceParam.eApplianceRightItems);
+			break;
+		case Remy.ApplianceItemType.eAllItems:
+			key = GetKeyFromParam (Remy.ApplianceParam.eApplianceAllObjects);
+			break;
+		}
+		List<object> itemList = GetApplianceField (inId, key) as List<object>;
+		if (itemList != null) {
+			itemList.ForEach (x => {
+				// Entries are ids, so they get the same 32-bit range as the ids passed in by
+				// callers. A stored 40000 becomes 40000.
+				int elem = Convert.ToInt32 (x);
+				retVal.Add (elem);
 			}
+			);
 		}
 		return retVal;
 	}
